The command that changes a cell group's number of cells carries several parts that have to agree, yet nothing can tell a sender or handler when they do not. The removal count can differ from the listed ids, one cell can be both new and due for removal, ids can repeat in either list, more new cells can be listed than the group should hold, and an electrolyte volume can arrive without a material. We want the command to be able to say, in readable sentences, where it contradicts itself. It should only report: existing senders, and the data the command carries, must stay unaffected.

The command is a bag of independent values. NumberOfCells, NewTestCells, NumberOfCellsToRemove, TestCellsToRemove, Electrolyte and ElectrolyteVolume can each be filled without regard to the others. The comment on NumberOfCellsToRemove admits as much: the count is kept separately from the list and nothing makes the two agree. That is the clearest gap, but the same looseness applies to every pair of parts that describes one fact twice.

Take a command with NumberOfCells at 1, NewTestCells holding the same id A twice, NumberOfCellsToRemove at 2 and TestCellsToRemove holding only A. Today it is built without complaint, and the object has no way to say anything is odd. Yet it asks for a one-cell group with two new entries, counts two removals while naming one, and wants A both created and removed. The aggregate loops over the new ids and over the ids to remove, so such a command probably produces events that conflict, and the cause is then hard to trace.

The most direct cure for the count would be to compute NumberOfCellsToRemove from the list. I decide against it. ChangeCellGroupNumberOfCellsManager assigns that property from TestCellsToRemove.Count, so the setter must stay, and a setter that ignored its value would be worse than the present state. It would also change what a sender reads back after setting a count of its own, and it would do nothing for the other disagreements.

Throwing from the setters is no better. An object initializer fills properties one at a time, so a command that ends up coherent can pass through incoherent states on the way. With a count assigned before the ids are added, a strict setter would reject a perfectly good command. The question only makes sense once the whole command is filled, which points to something the caller asks for at the end.

So I add FindContradictions, which returns a list of sentences and is empty when the parts agree. It is a method and not a property because the command is probably serialized somewhere on its way, and a readable property could appear in the stored or sent form. It changes no state and throws nothing for a contradiction, so existing senders notice nothing unless they call it. Whether a handler later rejects a command on the strength of it is a separate decision.

Each rule sits in the region of the data it concerns, as a small private iterator, and the public method only gathers them. That keeps the comparison next to the properties being compared, so anyone changing the removal properties meets the removal rule in the same place. The order of the result is fixed by the gathering method: target count, composition, new cells, removal. That makes the result predictable for a reader and for a test.

For the target count I compare strictly: it is a contradiction only when there are more new cells than NumberOfCells. Equality is fine, since a new group may consist entirely of new cells, and fewer is the ordinary case where the group already has some. I leave the reusable cells out of this sum, because how they count towards the target is settled elsewhere and I would be guessing. A negative target with an empty list is also reported, as zero is greater than minus one, which is acceptable for a value that makes no sense anyway.

For the composition, a null slot simply means not set, so I cannot treat missing components as faults. The one pair that can truly disagree is the electrolyte: ElectrolyteVolume is a plain decimal beside a reference that may be null. A volume above zero with no Electrolyte, or with one whose MaterialId is still the empty Guid, measures nothing. That needs a small question on CellsCompositionItem, HasMaterial, which I keep internal and again as a method. The opposite case, a material with a volume of 0, stays silent, since it may be a legitimate intermediate choice.

NewTestCells has a public setter and its own comment says it can be set to null, so every rule that reads it has to cope. The target rule checks for null first, the duplicate rule walks an empty list instead, and the removal rule uses a null-conditional Contains. TestCellsToRemove is get-only with an initializer, so there I read it directly. An id that appears three times is reported twice, once for each surplus entry, which I find clearer than collapsing them.

In the removal rule, a repeated id is reported as a repeat and not again as a clash with the new cells, since the first occurrence has already been checked for that. For the example command, the new method therefore gives four sentences: two new cells for a group of 1, A listed as new more than once, two removals counted but one listed, and A listed both as new and for removal. A command shaped the way the manager shapes it, say a target of 3, two distinct ids to remove and a count of 2 taken from the list, gives an empty result.

Two comments need attention. The remark on NumberOfCellsToRemove stays true, as nothing forces the values together, but it should now point to where a difference is reported. The opening comment describes what the command holds, and it should say that the command can also report on itself, and that reporting neither alters it nor stops it from being sent. Without that last part a reader could easily assume validation happens automatically.

A test should pin the empty result for a freshly constructed command, where every count is zero and every list is empty, because a false alarm there would make the feature useless. Next come one case per rule, the boundary where new cells equal the target, NewTestCells set to null, and an electrolyte item with an empty MaterialId beside a positive volume. The combined example is worth keeping too, since it fixes the order of the sentences. Last, calling the method twice should give the same answer, which shows that asking leaves the command as it was.

@@ -4,7 +4,8 @@
  * cells, the ids of new test cells, per-cell properties, a material for each component slot, and
  * the cells to remove. Its lists start empty, so a reader sees an empty list rather than null when
  * the sender adds nothing. CellsCompositionItem pairs a material id with its display name for each
- * slot.
+ * slot. FindContradictions lists the places where these parts disagree with one another; it only
+ * reports, and neither alters the command nor stops it from being sent.
  */
 #region using
 
@@ -34,6 +35,15 @@
 
 		public int NumberOfCells { get; set; }
 
+		/// <summary>
+		/// New cells belong to the group, so there cannot be more of them than the target count.
+		/// </summary>
+		private IEnumerable<string> FindTargetCountContradictions()
+		{
+			if (NewTestCells != null && NewTestCells.Count > NumberOfCells)
+				yield return $"{NewTestCells.Count} new test cells are listed for a group of {NumberOfCells}.";
+		}
+
 		#endregion
 
 		#region Implementation of IReusableTestCells
@@ -61,6 +71,15 @@
 		public CellsCompositionItem LowerPlunger { get; set; }
 		public CellsCompositionItem UpperPlunger { get; set; }
 
+		/// <summary>
+		/// Slots may stay unset, but a volume needs an electrolyte that it measures.
+		/// </summary>
+		private IEnumerable<string> FindCompositionContradictions()
+		{
+			if (ElectrolyteVolume > 0 && (Electrolyte == null || !Electrolyte.HasMaterial()))
+				yield return "An electrolyte volume is given without an electrolyte material.";
+		}
+
 		#endregion
 
 		#region Implementation of ITestCellsPropertiesList
@@ -82,13 +101,24 @@
 		/// </summary>
 		public IList<Guid> NewTestCells { get; set; } = new List<Guid>();
 
+		private IEnumerable<string> FindNewTestCellContradictions()
+		{
+			var seen = new HashSet<Guid>();
+
+			foreach (var testCellId in NewTestCells ?? new List<Guid>())
+			{
+				if (!seen.Add(testCellId))
+					yield return $"Test cell {testCellId} is listed as new more than once.";
+			}
+		}
+
 		#endregion
 
 		#region Implementation of INumberOfCellsToRemove
 
 		/// <summary>
 		/// A count of cells to remove, kept separately from TestCellsToRemove; nothing here makes
-		/// the two agree.
+		/// the two agree, but FindContradictions reports a difference between them.
 		/// </summary>
 		public int          NumberOfCellsToRemove { get; set; }
 		/// <summary>
@@ -97,6 +127,42 @@
 		/// </summary>
 		public IList<Guid>  TestCellsToRemove     { get; } = new List<Guid>();
 		public bool         CopyExperimentFinish  { get; set; }
+
+		private IEnumerable<string> FindRemovalContradictions()
+		{
+			if (NumberOfCellsToRemove != TestCellsToRemove.Count)
+				yield return $"{NumberOfCellsToRemove} test cells are to be removed, but {TestCellsToRemove.Count} are listed.";
+
+			var seen = new HashSet<Guid>();
+
+			foreach (var testCellId in TestCellsToRemove)
+			{
+				if (!seen.Add(testCellId))
+					yield return $"Test cell {testCellId} is listed for removal more than once.";
+				else if (NewTestCells?.Contains(testCellId) == true)
+					yield return $"Test cell {testCellId} is listed both as new and for removal.";
+			}
+		}
+
+		#endregion
+
+		#region Agreement between the parts
+
+		/// <summary>
+		/// Lists where the parts of this command disagree with one another; empty when they agree.
+		/// A method rather than a property, so that it does not become part of the command's data.
+		/// </summary>
+		public IReadOnlyList<string> FindContradictions()
+		{
+			var contradictions = new List<string>();
+
+			contradictions.AddRange(FindTargetCountContradictions());
+			contradictions.AddRange(FindCompositionContradictions());
+			contradictions.AddRange(FindNewTestCellContradictions());
+			contradictions.AddRange(FindRemovalContradictions());
+
+			return contradictions;
+		}
 
 		#endregion
 	}
@@ -108,5 +174,10 @@
 	{
 		public Guid   MaterialId { get; set; }
 		public string Name       { get; set; }
+
+		/// <summary>
+		/// False while the material id is still the empty Guid, whatever the name says.
+		/// </summary>
+		internal bool HasMaterial() => MaterialId != Guid.Empty;
 	}
 }
